When a rent account detail request fails because the declaration is undefined or the calculation breaks, the error description is the same fixed text whichever declaration was asked for. Code that queries several declarations and shows or stores those texts cannot tell from them which one failed. Callers that create the service class themselves should be able to ask for the requested BeyanId at the end of these descriptions. This must be off unless asked for, so today's texts stay as they are. Error codes must not change either way, and a refused institution login keeps its own description.

KiraHesapDetay writes an error of its own in three places: when BeyanId is not positive, when the loaded detail has VarMi false, and when something throws. Each place sets HataCLib.HataKodu from HataDonusGenelCS and then fills HataAciklama by passing that code to EMobilKiraCI.HataAciklama. The code is the only argument, so the description cannot depend on the declaration that was requested. That is the whole cause: the id is at hand in pType at all three points, but it never reaches the text.

Take two requests, for BeyanId 731 and 732, both with a valid institution and neither declaration present. Today both answers carry the Beyan_Tanimli_Degil code and exactly the same description. With the option on, the first description ends in " (BeyanId: 731)" and the second in " (BeyanId: 732)", while HataKodu is the same as before. A request with BeyanId 0 is turned away at the first check, and its description then ends in " (BeyanId: 0)", which also helps to spot a caller that forgot to fill the id. With the option off, all three get what they get now.

The option belongs on the service object, as a boolean property that starts out false. A second parameter on KiraHesapDetay would not work as an optional argument, because the class implements IEMobilKiraSV and the method has to keep the one-parameter signature that the interface presumably declares. A new field on the request type would reach remote clients too, but it would alter the message they exchange with the service, which is far more than this need justifies. A property leaves the contract alone, and existing code that writes new EMobilKiraSV() and calls KiraHesapDetay directly keeps compiling and sees no difference.

The price is that only code creating the class itself can switch it on. A service host probably builds the object through its parameterless constructor, so remote clients go on receiving the plain texts unless the host is set up to do otherwise. I accept that, since widening it later needs a decision about the contract and not just about wording.

The three places repeat the same pair of assignments, and adding the same condition to each would invite one of them to drift. I put the pair into one private method, HataYaz, which takes the response, the code as an int and the request. It sets the code first and the description second, in today's order, and appends the id only when the property is true. Taking an int keeps the casts where they already stand and lets the method hand the value straight on to EMobilKiraCI.HataAciklama.

Not every failure should carry the id. The early return just before the detail is loaded hands back the result of the institution check, and that failure has nothing to do with a particular declaration, so it stays untouched. The calculation error in the catch block does get the id, because it is the case where someone most wants to know which declaration to look at. By then pType.BeyanId has already been read by the first check, so reading it again in the catch brings no new way to fail there. The comment at the top of the class should mention the option, since it describes how failures are reported.

A test should pin down both settings. With the property left alone, a request for BeyanId 0 must give exactly EMobilKiraCI.HataAciklama of the returned HataKodu. With it set to true, the same request must give that text followed by " (BeyanId: 0)" and the same HataKodu. A declaration that does not exist deserves the same pair of checks, and a wrong institution password with the property on should show a description with no id in it. The request for 0 is the cheapest of these, as it returns before any institution check or database read.

@@ -2,7 +2,8 @@
  * Answers a mobile client's request for a declaration's rent account detail. It checks the
  * declaration id, authenticates the institution by license number, code and password, and then
  * loads the detail. Every failure is reported through the HataCLib code and description instead of
- * by throwing.
+ * by throwing. When AciklamadaBeyanId is set, the descriptions written here also name the requested
+ * BeyanId.
  */
 using Kira.Lib.CInterface;
 using Kira.WS.CIslem;
@@ -20,6 +21,22 @@
 {
     public class EMobilKiraSV:IEMobilKiraSV
     {
+        // When true, the description of a declaration or calculation error ends with the requested
+        // BeyanId. A refused institution login keeps its own description. Off by default.
+        public bool AciklamadaBeyanId { get; set; }
+
+        // Writes the error code and its description onto the current HataCLib of the response.
+        private void HataYaz(EMobilKiraHesapDetayCType pSonuc, int pHataKodu, EMobilKiraHesapDetayGType pType)
+        {
+            pSonuc.HataCLib.HataKodu = pHataKodu;
+            pSonuc.HataCLib.HataAciklama = EMobilKiraCI.HataAciklama(pHataKodu);
+
+            if (AciklamadaBeyanId)
+            {
+                pSonuc.HataCLib.HataAciklama += " (BeyanId: " + pType.BeyanId + ")";
+            }
+        }
+
         public EMobilKiraHesapDetayCType KiraHesapDetay(EMobilKiraHesapDetayGType pType)
         {
             EMobilKiraHesapDetayCType kiraHesapDetayC = new EMobilKiraHesapDetayCType();
@@ -28,8 +45,7 @@
             // A non-positive BeyanId is rejected before any institution check or database read.
             if (pType.BeyanId <= 0)
             {
-                kiraHesapDetayC.HataCLib.HataKodu = (int)HataDonusGenelCS.Beyan_Tanimli_Degil;
-                kiraHesapDetayC.HataCLib.HataAciklama = EMobilKiraCI.HataAciklama(kiraHesapDetayC.HataCLib.HataKodu);
+                HataYaz(kiraHesapDetayC, (int)HataDonusGenelCS.Beyan_Tanimli_Degil, pType);
                 return kiraHesapDetayC;
             }
 
@@ -44,15 +60,13 @@
                 kiraHesapDetayC.KiraHesapDetayCLib = new EMobilKiraCI().KiraHesapDetay(pType.BeyanId);
                 if (!kiraHesapDetayC.KiraHesapDetayCLib.VarMi)
                 {
-                    kiraHesapDetayC.HataCLib.HataKodu = (int)HataDonusGenelCS.Beyan_Tanimli_Degil;
-                    kiraHesapDetayC.HataCLib.HataAciklama = EMobilKiraCI.HataAciklama(kiraHesapDetayC.HataCLib.HataKodu);
+                    HataYaz(kiraHesapDetayC, (int)HataDonusGenelCS.Beyan_Tanimli_Degil, pType);
                     return kiraHesapDetayC;
                 }
             }
             catch 
             {
-                kiraHesapDetayC.HataCLib.HataKodu = (int)HataDonusGenelCS.Hesaplama_Hata_Olustu;
-                kiraHesapDetayC.HataCLib.HataAciklama =EMobilKiraCI.HataAciklama(kiraHesapDetayC.HataCLib.HataKodu);
+                HataYaz(kiraHesapDetayC, (int)HataDonusGenelCS.Hesaplama_Hata_Olustu, pType);
                 return kiraHesapDetayC;
             }
 
